Matching a point to a solid's faces uses fixed tolerances. The point must lie within CYRALIAConnectConsts.Eps of a face, and the normal must match to 1e-6. Geometry that comes from links, imports or coordinate transforms often misses these by a little, so PlanarFaceAt returns null and IsPointOnSolid returns false for points that really are on the face. Callers should be able to give their own distance tolerance to both methods, and their own normal tolerance to PlanarFaceAt. Calls that pass no tolerance must behave exactly as they do now, and a tolerance that makes no sense should be rejected clearly.

PlanarFaceAt walks solid.Faces and skips every face that is not planar. For each planar face it projects the point, then runs three tests. The projected UV must pass IsInside. The projected XYZ must be closer to the input point than CYRALIAConnectConsts.Eps. The given normal must match pf.FaceNormal through IsAlmostEqualTo with a tolerance of 1e-6, and when allowFlippedFace is set, the negated normal also counts. IsPointOnSolid works the same way without the planar, IsInside and normal conditions. It returns the first face, after an optional filter, whose projection lies closer than Eps to the point. Both thresholds are fixed in the method bodies, so a caller has no way to loosen or tighten them.

This is a real gap. Points fed to these methods often come from transformed or linked geometry, or from sums of offsets. These can drift from the face plane by more than the library-wide Eps, and the methods then report "not on the solid" even though the point is plainly on it. The normal check is stricter still. A 1e-6 tolerance on a unit vector means a face normal that has picked up a small numerical tilt no longer matches what the caller expects, for example a face normal of roughly (0, 0.0001, 1) normalized against a requested (0, 0, 1). Going the other way, a caller that wants stricter matching than Eps also has no option.

I plan to add optional parameters at the end of both signatures. PlanarFaceAt gets a nullable pointTolerance and a normalTolerance. IsPointOnSolid gets a nullable tolerance after faceFilter. The distance tolerance is nullable because the existing default, CYRALIAConnectConsts.Eps, lives in another class. I cannot be sure it is a compile-time constant, and only a constant can be a default parameter value. Null therefore means "use Eps", which is the current behaviour. The normal tolerance default is a literal, 1e-6. I put it in a private const, DefaultNormalTolerance, so the signature and the old behaviour clearly share one number. A private const is a valid default for a public method because the compiler copies the value into the call site.

The code suggests another way: a settable static tolerance on the class. I reject it. It would be global mutable state shared by every caller in the add-in, and one caller loosening it would silently change results for all the others. Another option is separate overloads that take tolerances. Optional trailing parameters give the same reach with less surface, and existing positional and named calls still bind. Calls like solid.PlanarFaceAt(p, n) or solid.IsPointOnSolid(p, out f, out uv, filter) compile unchanged and get the same values, because null resolves to Eps and the normal default is still 1e-6.

I resolve the tolerances once, before the face loop, not per face. Then an invalid value fails straight away, even for a solid with no faces. Each failure is an ArgumentOutOfRangeException that names the offending parameter. In IsPointOnSolid the check goes after the two out values are set to null. The existing comment, "Both out values stay null whenever false is returned", remains accurate, since a throw is not a false return. I also document the exception in both summaries.

The validation rules follow from the comparisons. The distance test is a strict less-than, so a tolerance of zero can never match and would only hide a caller error. A negative value behaves the same way. NaN makes every comparison false. Positive infinity makes the distance test always true, which turns "is the point on this face" into "does this face project the point at all". So the helper accepts only positive finite numbers. I apply the same rule to the normal tolerance; I have not checked how IsAlmostEqualTo treats zero, and rejecting it keeps the rule simple. Both checks go in two small private helpers at the end of the class. ResolveDistanceTolerance maps null to Eps and validates anything else; ValidateTolerance throws for a bad value. Both methods share them, so the rules cannot drift apart.

Inside PlanarFaceAt, the coordPointTest comparison uses the resolved distance instead of Eps. Both IsAlmostEqualTo calls, the direct one and the one on the negated normal, take normalTolerance, so a flipped face is held to exactly the same angular tolerance as a straight one. In IsPointOnSolid the single DistanceTo comparison uses the resolved value. Nothing else in the loops changes. The projection still comes first, non-planar faces are still skipped, IsInside is still required, the filter still runs first, and the first qualifying face in solid.Faces order still wins.

The summary of IsPointOnSolid currently says the projection must lie "within Eps". That stays true only for the default, so I change it to describe the tolerance and name Eps as the default. PlanarFaceAt's summary gains param entries for the two new arguments. The inline comment about the projection supplying a UV and an XYZ stays correct as it is.

Here is an example for the distance tolerance. Take a horizontal planar face and a point 0.005 above it, inside its boundary. Today coordPointTest is false whenever Eps is smaller than 0.005, so PlanarFaceAt returns null and IsPointOnSolid returns false with both outs null. If the caller passes a pointTolerance or tolerance of 0.01, the distance 0.005 is below 0.01. PlanarFaceAt returns the face provided the normal matches, and IsPointOnSolid returns true with the face and its UV. If the caller passes nothing, the result is identical to today.

Here is an example for the normal tolerance. A requested normal (0, 0, 1) against a face whose normal has a tiny tilt fails IsAlmostEqualTo at 1e-6, so every test passes except normalTest and the method returns null. With normalTolerance set to 1e-3 the same face is returned. With allowFlippedFace true and a requested normal of (0, 0, -1), the negated comparison uses that same 1e-3 and also matches. A normalTolerance of 0 or -1, or a pointTolerance of double.NaN, now throws ArgumentOutOfRangeException. Before the change there was no such parameter to pass, so no existing call reaches that path.

IsPointInsideSolid stays untouched. It has no distance or normal comparison, only a ray and a segment count, and its fixed ray direction and length are a separate question that does not belong in this change.

Tests should pin down several things. Default calls must return the same face, or null, as before for points exactly on a face, points slightly off a face, and points outside the face boundary. A point offset by more than Eps but less than a supplied tolerance must be found by both methods. It must not be found when the supplied tolerance is smaller than the offset. A tilted normal must match only when normalTolerance is loose enough, for both the straight and the flipped comparison. Zero, negative, NaN and infinite tolerances must throw and name the right parameter. Finally, IsPointOnSolid must still leave both out values null when it returns false under a custom tolerance.

@@ -7,12 +7,20 @@
 {
     public static class SolidExtensions
     {
+        private const double DefaultNormalTolerance = 1e-6;
+
         /// <summary>
         /// Returns the first planar face whose trimmed area holds the point and whose normal
         /// matches, or null when no face does. Non-planar faces are never returned.
         /// </summary>
-        public static PlanarFace PlanarFaceAt(this Solid solid, XYZ point, XYZ normal, bool allowFlippedFace = true)
+        /// <param name="pointTolerance">Largest distance allowed between the point and its projection on the face. Null uses CYRALIAConnectConsts.Eps.</param>
+        /// <param name="normalTolerance">Tolerance passed to XYZ.IsAlmostEqualTo when the normal is compared with the face normal.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is not a positive finite number.</exception>
+        public static PlanarFace PlanarFaceAt(this Solid solid, XYZ point, XYZ normal, bool allowFlippedFace = true, double? pointTolerance = null, double normalTolerance = DefaultNormalTolerance)
         {
+            double distanceTolerance = ResolveDistanceTolerance(pointTolerance, nameof(pointTolerance));
+            ValidateTolerance(normalTolerance, nameof(normalTolerance));
+
             foreach (Face f in solid.Faces)
             {
                 PlanarFace pf = f as PlanarFace;
@@ -37,16 +45,16 @@
                 var uvPointTest = pf.IsInside(intersectionResult.UVPoint);
 
                 //Check if the intersection on face is our point
-                var coordPointTest = intersectionResult.XYZPoint.DistanceTo(point) < CYRALIAConnectConsts.Eps;
+                var coordPointTest = intersectionResult.XYZPoint.DistanceTo(point) < distanceTolerance;
 
                 //Check if the normal is OK
-                var normalTest = normal.IsAlmostEqualTo(pf.FaceNormal, 1e-6);
+                var normalTest = normal.IsAlmostEqualTo(pf.FaceNormal, normalTolerance);
 
                 if (allowFlippedFace)
                 {
                     // With flipping allowed, a normal pointing the opposite way also matches, so
-                    // the caller's normal orientation does not matter.
-                    normalTest |= normal.Negate().IsAlmostEqualTo(pf.FaceNormal, 1e-6);
+                    // the caller's normal orientation does not matter. The same tolerance applies.
+                    normalTest |= normal.Negate().IsAlmostEqualTo(pf.FaceNormal, normalTolerance);
                 }
 
                 if (uvPointTest && coordPointTest && normalTest)
@@ -60,14 +68,18 @@
         }
 
         /// <summary>
-        /// Returns true for the first face, in solid.Faces order, whose projection lies within Eps
-        /// of the point.
+        /// Returns true for the first face, in solid.Faces order, whose projection lies closer to
+        /// the point than the tolerance (CYRALIAConnectConsts.Eps when none is given).
         /// </summary>
-        public static bool IsPointOnSolid(this Solid solid, XYZ point, out Face intersectedFace, out UV faceUVPointAtIntersection, Func<Face, bool> faceFilter = null)
+        /// <param name="tolerance">Largest distance allowed between the point and its projection on a face. Null uses CYRALIAConnectConsts.Eps.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not a positive finite number.</exception>
+        public static bool IsPointOnSolid(this Solid solid, XYZ point, out Face intersectedFace, out UV faceUVPointAtIntersection, Func<Face, bool> faceFilter = null, double? tolerance = null)
         {
             // Both out values stay null whenever false is returned.
             intersectedFace = null;
             faceUVPointAtIntersection = null;
+
+            double distanceTolerance = ResolveDistanceTolerance(tolerance, nameof(tolerance));
 
             // A null filter keeps every face.
             var faces = (from f in solid.Faces.Cast<Face>()
@@ -77,7 +89,7 @@
             foreach (var face in faces)
             {
                 var intersectionResult = face.Project(point);
-                if (intersectionResult != null && intersectionResult.XYZPoint.DistanceTo(point) < CYRALIAConnectConsts.Eps)
+                if (intersectionResult != null && intersectionResult.XYZPoint.DistanceTo(point) < distanceTolerance)
                 {
                     faceUVPointAtIntersection = intersectionResult.UVPoint;
                     intersectedFace = face;
@@ -115,5 +127,27 @@
 
             return false;
         }
+
+        private static double ResolveDistanceTolerance(double? tolerance, string paramName)
+        {
+            // A null tolerance keeps the library-wide default.
+            if (!tolerance.HasValue)
+            {
+                return CYRALIAConnectConsts.Eps;
+            }
+
+            ValidateTolerance(tolerance.Value, paramName);
+            return tolerance.Value;
+        }
+
+        private static void ValidateTolerance(double tolerance, string paramName)
+        {
+            // Distances are compared with a strict "<", so zero or less would match nothing, and
+            // NaN or infinity would make every comparison meaningless.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "Tolerance must be a positive finite number.");
+            }
+        }
     }
 }
